AI cars never slow down for the turns on their routes. The steering code has a brake-zone mode that cuts throttle and brakes towards a speed limit, but nothing ever turns it on, so the bots drive at full throttle into sharp bends and rely only on the wall raycasts and the small steer-dependent brake. They should look a short way along their current waypoint route, notice sharp turns coming up, and reduce speed ahead of them. Sharper and closer turns should call for lower speeds. The behaviour should be tunable per car and possible to switch off.

The speed handling in neizvestnayaHren has two modes, chosen by inBrakeZone. Outside a brake zone, at speed 25 or more, the brake is a quarter of the steer amount and the throttle stays between 0.5 and 1, minus half of the avoidance steering. Inside a brake zone the brake is Mathf.Lerp(0, 1, (speed - maximumSpeedInBrakeZone) / maximumSpeedInBrakeZone) and the throttle is Mathf.Lerp(1, 0, speed / maximumSpeedInBrakeZone). That second mode is a complete speed limiter, but inBrakeZone and maximumSpeedInBrakeZone are only declared and read. Nothing in the class ever sets them, so the limiter is dead code, and maximumSpeedInBrakeZone would be 0 even if the flag were switched on. The car meets every waypoint at whatever speed it has built up. The only thing slowing it for a bend is the steer-scaled brake, which tops out at 0.25 and only starts after the car is already turning.

The car already knows where it is going, so the missing piece is a decision about when to enter a brake zone and what limit to use. The waypoint container gives an ordered list, and currentWaypoint is where the car is heading. From that I can measure the turn at each upcoming waypoint. Each turn has a leg arriving at it and a leg leaving it. I flatten both legs onto the ground so that slopes do not count as turns, and take the angle between them with Vector3.Angle. For the first waypoint, the arriving leg runs from the car's own position. That means a waypoint the car is approaching at an angle also counts.

One alternative is to use the navigator's desiredVelocity or path, since the NavMeshAgent already exists. Its destination is only the current waypoint, though. Its path ends there and says nothing about the turn that follows, which is exactly what matters for braking. Another alternative is trigger volumes placed in the level, the usual way brake zones are authored. That needs level work on every map and a component this class does not have. The waypoint route is already in hand and is what the car follows, so I measure the corners from it.

I put this in a new method, CheckCorners, which always starts by clearing inBrakeZone and setting maximumSpeedInBrakeZone to maximumSpeed. Then it returns early when corner braking is switched off, when the car is reversing, when there is no container, or when the route has fewer than three points. Under three points no turn can be measured. With two points the car just shuttles back and forth, and there every waypoint would read as a 180 degree turn. Skipping while reversing matters because ApplyTorques feeds motorInput into brakeInput when carController.reversing is set. A brake-zone throttle taper would weaken the reverse that Resetting relies on to free a stuck car.

The walk covers at most cornerLookAheadWaypoints waypoints and never more than count - 1. The cap is so that a short looping route cannot measure the same corner twice when the index wraps with the modulo. The walk adds up the flattened leg lengths as it goes and stops once the distance passes cornerLookAheadDistance. Legs shorter than 0.1 units are skipped, because Vector3.Angle is meaningless for near-zero vectors and duplicated waypoints would otherwise produce random angles.

Each corner gives an allowed speed in two steps. The angle is mapped with Mathf.InverseLerp from cornerMinimumAngle to cornerSharpAngle, and that sharpness picks a corner speed between maximumSpeed and minimumCornerSpeed. Then the distance already travelled to reach the corner, divided by the look-ahead, blends that corner speed back towards maximumSpeed. A sharp bend far away therefore asks for only a little slowing, and the limit tightens as the car closes in. The lowest allowed speed over all inspected corners wins. If it is below the ceiling, the car is in a brake zone with that limit.

This ties into the existing limiter without changing its formulas. When the car is faster than the limit, the brake grows with the overspeed ratio and the throttle becomes 0, because Mathf.Lerp clamps its parameter. When the car is slower, the brake parameter is negative and clamps to 0, and the throttle tapers as the speed nears the limit. That is a soft approach rather than an on/off switch, and I keep it. I only add comments there so the meaning of the two lines is clear now that they run.

Here is an example with the defaults I pick: look-ahead 60, minimum angle 30, sharp angle 120, minimum corner speed 30 and maximumSpeed 100. The car sits at the origin with its current waypoint at (0, 0, 30) and the next one at (30, 0, 30). The arriving leg is 30 long and the turn is 90 degrees. The sharpness is (90 - 30) / 90 ≈ 0.667, so the corner speed is 100 - 70 × 0.667 ≈ 53.3. At 30 of 60 travelled the blend is 0.5, giving an allowed speed of about 76.7. At speed 90 the new code gives a brake of (90 - 76.7) / 76.7 ≈ 0.17 and a throttle of 0. Today the same car gets a brake of 0.25 × |steerInput|, which is 0 while it is still pointing straight at the waypoint. Its throttle is Mathf.Clamp(1 - |newSteer|, 0.5, 1) minus the avoidance term, which is close to 1.

A second case is the same geometry with the car at speed 60. The new brake parameter is negative, so the brake is 0. The throttle is Mathf.Lerp(1, 0, 60 / 76.7) ≈ 0.22, so the car stops accelerating hard into the bend. A gentle 20 degree kink on the same route is below the minimum angle and is ignored entirely. The car then keeps today's inputs.

Division by zero was a latent problem in the brake-zone formulas, because both divide by maximumSpeedInBrakeZone, which defaulted to 0. Now that the zone can switch on, the floor used for the limit is Mathf.Max(minimumCornerSpeed, 1). The ceiling is at least that floor, so the divisor is always at least 1 even with careless inspector values. If cornerSharpAngle is set at or below cornerMinimumAngle, InverseLerp returns 0 or clamps to 0. Every corner then maps to the ceiling and no braking happens, which is a harmless failure.

The call sits in FixedUpdate right before neizvestnayaHren, after SetDestination, so the throttle and brake of the same step already account for the corners. The waypoint pass check runs after the inputs. When it advances currentWaypoint, the next step simply measures from the new index. The 10 second skip, selectWay and findNearestWaypoints all change currentWaypointsContainer or currentWaypoint before this point, so no extra resets are needed there. When canControl is false, FixedUpdate returns early and the flag goes stale, but nothing reads it until the next controlled step recomputes it. I also draw a yellow debug line to the corner that sets the limit, matching how the raycasts are visualised.

The new public fields are brakeBeforeCorners, cornerLookAheadDistance, cornerMinimumAngle, cornerSharpAngle, minimumCornerSpeed and cornerLookAheadWaypoints. They add inspector settings, and existing prefabs pick up the defaults. No existing public member changes. The call to NewPosition from the animation script is untouched. The file header and the field comments need updating to mention the corner check and what now drives inBrakeZone.

A test should build a three-point route with a 90 degree corner and check the allowed speed computed above. It should check that a straight route and a two-point route leave inBrakeZone false, and that reversing leaves it false. It should also check that a corner beyond the look-ahead distance is ignored. Finally, with the car at 90 against a limit of about 76.7, it should confirm that the throttle drops to 0 and the brake is about 0.17.

@@ -4,9 +4,11 @@
  * lists and picks a waypoint container for the car's team. FixedUpdate then moves through that
  * container's waypoints and swaps containers on timers. It turns the agent's desired velocity into
  * steering with neizvestnayaHren and adds avoidance steering from six raycasts in FixedRaycasts.
+ * Before the inputs are worked out, CheckCorners looks along the route ahead and puts the car into
+ * a brake zone with a speed limit when a sharp turn is coming up.
  * ApplyTorques passes the results to the controller, and Resetting backs the car out when it is
- * stuck. The shared fields steerInput, motorInput, brakeInput, newInputSteer and resetTime carry
- * state between these steps.
+ * stuck. The shared fields steerInput, motorInput, brakeInput, newInputSteer, inBrakeZone,
+ * maximumSpeedInBrakeZone and resetTime carry state between these steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,10 @@
     float motorInput;
     float brakeInput;
     public bool limitSpeed;
+    /// <summary>
+    /// Speed limit used by neizvestnayaHren while inBrakeZone is set. CheckCorners sets both every
+    /// step from the turns ahead on the current route; the limit is never below 1.
+    /// </summary>
     float maximumSpeedInBrakeZone;
     bool inBrakeZone;
     /// <summary>
@@ -71,6 +77,28 @@
 
     public float maximumSpeed = 100f;
     public bool smoothedSteer = true;
+
+    /// <summary>
+    /// Lets the bot slow down before sharp turns on its waypoint route.
+    /// </summary>
+    public bool brakeBeforeCorners = true;
+    /// <summary>
+    /// How far along the route, from the car through the following waypoints, turns are looked for.
+    /// </summary>
+    public float cornerLookAheadDistance = 60f;
+    /// <summary>
+    /// Turns of this many degrees or less are ignored.
+    /// </summary>
+    public float cornerMinimumAngle = 30f;
+    /// <summary>
+    /// Turns of this many degrees or more are taken at minimumCornerSpeed.
+    /// </summary>
+    public float cornerSharpAngle = 120f;
+    public float minimumCornerSpeed = 30f;
+    /// <summary>
+    /// At most this many waypoints, starting with the current one, are checked for turns.
+    /// </summary>
+    public int cornerLookAheadWaypoints = 4;
 
     public RCCAIWaypointsContainer currentWaypointsContainer;
     RCCAIWaypointsContainer BlueTeamWaypoints;
@@ -272,6 +300,9 @@
             Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(currentWaypointsContainer.waypoints[currentWaypoint].position.x, currentWaypointsContainer.waypoints[currentWaypoint].position.y, currentWaypointsContainer.waypoints[currentWaypoint].position.z));
 
             navigator.SetDestination(currentWaypointsContainer.waypoints[currentWaypoint].position);
+            // Corner braking is worked out before the inputs so that this step's throttle and
+            // brake already respect the turns ahead.
+            CheckCorners();
             // Uses newInputSteer and ignoreWaypointNow left by the previous step's FixedRaycasts,
             // because the raycasts run after this call.
             neizvestnayaHren();
@@ -316,6 +347,84 @@
         }
      
         currentWaypoint = index;
+    }
+
+    /// <summary>
+    /// Walks the route ahead of the car and sets inBrakeZone and maximumSpeedInBrakeZone for the
+    /// turn that demands the lowest speed. The angle at each waypoint is measured between the leg
+    /// arriving at it and the leg leaving it, flattened onto the ground; the first arriving leg
+    /// starts at the car. A turn's speed falls from maximumSpeed at cornerMinimumAngle to
+    /// minimumCornerSpeed at cornerSharpAngle, and rises back towards maximumSpeed the further
+    /// along the route the turn still is.
+    /// </summary>
+    void CheckCorners()
+    {
+        inBrakeZone = false;
+        maximumSpeedInBrakeZone = maximumSpeed;
+
+        // Reversing sends motorInput to the brake, so a throttle taper would weaken the reverse.
+        if (!brakeBeforeCorners || carController.reversing || !currentWaypointsContainer)
+            return;
+
+        int count = currentWaypointsContainer.waypoints.Count;
+        // With fewer than three points there is no turn to measure, only a way back and forth.
+        if (count < 3)
+            return;
+
+        // The floor keeps the brake zone formulas from dividing by zero.
+        float cornerSpeedFloor = Mathf.Max(minimumCornerSpeed, 1f);
+        float cornerSpeedCeiling = Mathf.Max(maximumSpeed, cornerSpeedFloor);
+        float lookAhead = Mathf.Max(cornerLookAheadDistance, 1f);
+        float allowedSpeed = cornerSpeedCeiling;
+        Vector3 cornerPosition = Vector3.zero;
+
+        Vector3 previousPoint = transform.position;
+        float travelled = 0f;
+        // Never more than count - 1 steps, so a short looping route does not count a turn twice.
+        int steps = Mathf.Min(Mathf.Max(cornerLookAheadWaypoints, 1), count - 1);
+
+        for (int i = 0; i < steps; i++)
+        {
+            Vector3 cornerPoint = currentWaypointsContainer.waypoints[(currentWaypoint + i) % count].position;
+            Vector3 nextPoint = currentWaypointsContainer.waypoints[(currentWaypoint + i + 1) % count].position;
+
+            Vector3 incoming = cornerPoint - previousPoint;
+            Vector3 outgoing = nextPoint - cornerPoint;
+            incoming.y = 0f;
+            outgoing.y = 0f;
+
+            travelled += incoming.magnitude;
+            if (travelled > lookAhead)
+                break;
+
+            // Legs of almost no length give no usable direction.
+            if (incoming.sqrMagnitude > .01f && outgoing.sqrMagnitude > .01f)
+            {
+                float angle = Vector3.Angle(incoming, outgoing);
+                if (angle > cornerMinimumAngle)
+                {
+                    // Example: a 90 degree turn with the defaults gives a corner speed of about
+                    // 53.3, and 30 of 60 units away that is relaxed to about 76.7.
+                    float sharpness = Mathf.InverseLerp(cornerMinimumAngle, cornerSharpAngle, angle);
+                    float cornerSpeed = Mathf.Lerp(cornerSpeedCeiling, cornerSpeedFloor, sharpness);
+                    float speedHere = Mathf.Lerp(cornerSpeed, cornerSpeedCeiling, travelled / lookAhead);
+                    if (speedHere < allowedSpeed)
+                    {
+                        allowedSpeed = speedHere;
+                        cornerPosition = cornerPoint;
+                    }
+                }
+            }
+
+            previousPoint = cornerPoint;
+        }
+
+        if (allowedSpeed < cornerSpeedCeiling)
+        {
+            inBrakeZone = true;
+            maximumSpeedInBrakeZone = allowedSpeed;
+            Debug.DrawLine(transform.position, cornerPosition, Color.yellow);
+        }
     }
 
     /// <summary>
@@ -405,6 +514,8 @@
                 brakeInput = 0f;
         }
         else
+            // In a brake zone set by CheckCorners the brake grows with the overspeed ratio and is 0
+            // below the limit. Example: speed 90 against a limit of 76.7 gives about 0.17.
             brakeInput = Mathf.Lerp(0f, 1f, (carController.speed - maximumSpeedInBrakeZone) / maximumSpeedInBrakeZone);
 
         if (!inBrakeZone)
@@ -438,6 +549,8 @@
         else
         {
             if (!carController.changingGear)
+                // Throttle tapers as the speed nears the limit and is 0 at or above it. Example:
+                // speed 60 against a limit of 76.7 gives about 0.22.
                 motorInput = Mathf.Lerp(1f, 0f, carController.speed / maximumSpeedInBrakeZone);
             else
                 motorInput = 0f;
